The time display breaks once a time reaches 100 minutes. Minutes are always drawn as exactly two digits, so at 100 minutes the first "digit" becomes the separator texture, and from 110 minutes on drawing fails with an index error. Negative times also fail, because their digits come out negative. Long sessions or a timer counting past zero are realistic, so the element should never fail while drawing. Minutes should show as many digits as the value needs, with at least two as today. Times below zero should be drawn as zero. Times under 100 minutes must look exactly as they do now.

DrawMe splits `centiSecond` into `minute`, `second` and `centi`. It then draws each two-digit group by indexing `txNum` with `value/10` and `value%10`. `txNum` has eleven entries: 0 to 9 are digits and 10 is the separator. For seconds and centiseconds this is safe, because `% 60` and `% 100` keep both indices inside 0 to 9. Minutes are never bounded, though. At 600000 centiseconds `minute` is 100. `minute/10` is then 10, so the first glyph is the separator and the display reads as garbage. At 110 minutes `minute/10` is 11 and `txNum[11]` throws.

Negative input is the second hole. The constructor and `ChangeTime` store whatever they get. C# division and remainder truncate toward zero, so negative values produce negative indices. With -5, `minute` and `second` come out 0, but `centi` is -5, and `centi%10` indexes `txNum[-5]`. With -6000, `minute` is -1 and `minute%10` is -1. Both of these throw inside a GUI draw call, probably every frame.

For minutes I considered clamping the value to 99:59.99. That hides information, though, and a timer that silently stops at 99 minutes is its own bug. Growing the minute group instead matches what the element is for: it shows the elapsed time. The number of minute digits is two, plus one for each further power of ten beyond 99. A loop walks a decimal divisor down from the highest place and draws `(minute / divisor) % 10` at each step. It uses the same pen advance as every other glyph, so the separator and seconds simply move right. Because the layout is fixed to left-top and `x` starts at `rt.x`, extra digits grow rightward. Nothing already drawn has to move.

Negative times have no sensible digits in this format, and the texture set has no minus glyph. Drawing zero is the least surprising outcome. I clamp with `Mathf.Max(0, …)` where the value is stored, in both the constructor and `ChangeTime`. Since `centiSecond` is private, nothing else can put a negative value in. DrawMe can then assume a non-negative value, and its existing `%` arithmetic stays correct. `Mathf` comes from UnityEngine, which the file already imports.

Examples under the current lines: 12345 draws 0 2, separator, 0 3, separator, 4 5. 720000 has `minute` 120, so the first index is 12 and drawing throws. Under the new lines, 12345 still has `minute` 2. `minute / 100` is 0, so there are two digits and the divisor starts at 10. The glyphs are 0 then 2, and the rest is unchanged, so the existing library test gets the same picture. For 720000 there are three digits with the divisor starting at 100: 1, 2, 0, then separator, 0 0, separator, 0 0. For -5 the stored value becomes 0, and the element draws 00:00.00.

On edge cases: 599999 is still 99:59.99 in two minute digits, and 600000 becomes 100:00.00. The largest `int` gives `minute` of about 357913, which is six digits. The divisor reaches 100000, far from overflow. Exactly 1000 minutes gives four digits, 1 0 0 0, because the digit count loop divides 10 once more before reaching zero.

The pen-advance comment currently sits between the first minute draw and its advance. I keep it with the advance inside the new loop, because it still describes every step there. The header comment says minutes are drawn but not how many digits. I extend it to state that minutes take at least two digits and as many as needed, and that negative times show as zero. A new comment above the loop says why the count can exceed two.

A test should keep the 12345 case and pin its glyph sequence. It should also pin 600000 and 720000 to three minute digits without an exception, and check that a negative value passed to the constructor or `ChangeTime` draws the all-zero sequence. Callers passing in-range times see no difference, and the constructor signature does not change.

@@ -1,6 +1,8 @@
 /*
  * Draws a time given in centiseconds as digit textures laid out left to right: minutes, seconds
- * and optionally centiseconds. Eleven textures are loaded by formatting the path with 0 to 10.
+ * and optionally centiseconds. Minutes take at least two digits and as many more as the value
+ * needs; times below zero are drawn as zero. Eleven textures are loaded by formatting the path
+ * with 0 to 10.
  * Textures 0 to 9 are the digits, and 10 is drawn between groups.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 	private bool showCentisecond = true;
 	
 	public NGTime(NGGUI.LAYOUT layout, Rect rect, string format, int centiSecond, int gap = 0, bool showCentisecond = true) : base(layout, rect, null, false) {
-		this.centiSecond = centiSecond;
+		// There is no minus glyph, so negative times are kept at zero.
+		this.centiSecond = Mathf.Max(0, centiSecond);
 		this.gap = gap;
 		this.showCentisecond = showCentisecond;
 		
@@ -27,7 +30,8 @@
 	}
 	
 	public void ChangeTime(int centiSecond) {
-		this.centiSecond = centiSecond;
+		// There is no minus glyph, so negative times are kept at zero.
+		this.centiSecond = Mathf.Max(0, centiSecond);
 	}
 	
 	public override void DrawMe(bool showLog = false) {
@@ -45,12 +49,25 @@
 		NGGUI.LAYOUT layout = NGGUI.LAYOUT.LayoutLT;
 		float x = rt.x;
 		
-		NGG.DrawTextureRatio(layout, new Rect(x, rt.y, txNum[minute/10].width, txNum[minute/10].height), txNum[minute/10]);
-		// The pen advances by the width just drawn plus gap, so digits of different widths stay
-		// packed.
-		x += txNum[minute/10].width + gap;
-		NGG.DrawTextureRatio(layout, new Rect(x, rt.y, txNum[minute%10].width, txNum[minute%10].height), txNum[minute%10]);
-		x += txNum[minute%10].width + gap;
+		// Minutes take at least two digits; from 100 minutes on, one more digit is drawn for each
+		// further power of ten, so no minute digit ever indexes past the digit textures.
+		int minuteDigits = 2;
+		for(int m = minute / 100; m > 0; m /= 10) {
+			++minuteDigits;
+		}
+		
+		int divisor = 1;
+		for(int i = 1; i < minuteDigits; ++i) {
+			divisor *= 10;
+		}
+		
+		for(; divisor > 0; divisor /= 10) {
+			int digit = (minute / divisor) % 10;
+			NGG.DrawTextureRatio(layout, new Rect(x, rt.y, txNum[digit].width, txNum[digit].height), txNum[digit]);
+			// The pen advances by the width just drawn plus gap, so digits of different widths stay
+			// packed.
+			x += txNum[digit].width + gap;
+		}
 		NGG.DrawTextureRatio(layout, new Rect(x, rt.y, txNum[10].width, txNum[10].height), txNum[10]);
 		x += txNum[10].width + gap;
 		NGG.DrawTextureRatio(layout, new Rect(x, rt.y, txNum[second/10].width, txNum[second/10].height), txNum[second/10]);
